The label/value translator binding describes its client JSON twice: once for the binding and once for the content object it hands out. The two copies agree only because someone keeps them in step, and a change to one would silently give clients different output depending on the path. The content object also holds a visual and a request that it never uses. Make the output have a single definition, and let content be produced without consulting the visual descriptor or holding on to the request. The JSON and the way the binding is constructed must stay as they are.

The binding can be serialized in two ways. It implements IRawObject itself, and through IDataStreamElementBinding.GetContent it returns a private RowToLabelValueDataTranslatorContent that implements IRawObject as well. Both WriteTo methods spell out the same five writer calls: the property name id, the value scalarTranslator, the property name options, then the start and end of an empty object. The comment in the outer method even states that both paths emit the same JSON, yet nothing in the code enforces that.

That is the real weakness here. If someone gives options a member, or moves the translator to another id, they have to find both bodies and change them alike. Missing one compiles cleanly, and a client then gets one shape or the other depending on how the binding was reached. A mistake of that sort is hard to trace, because each method looks correct when read alone.

The second awkwardness is the state that travels with the content object. GetContent reads visualDescriptor.Visual and passes it on with the request, the content constructor stores both, and the content's WriteTo touches neither. A reader has to go through the whole nested class to learn that the output does not vary by visual or request. The content also keeps the request reachable for as long as the content itself lives, for no benefit.

I want one private static method on the binding, WriteTranslator, that takes the writer and produces the id and the empty options. Both WriteTo methods become a single call to it. A nested class can call a private static member of its containing type, so nothing needs wider visibility. The id moves into a private constant, and the remark that ScalarTranslatorBinding emits the same id moves there too, since it is a fact about the value and not about one of the two methods.

The code suggests a shorter route: let GetContent return the binding itself, as it is already an IRawObject. I am not taking it. The returned object would then also be an ITranslatorBinding and an IDataStreamElementBinding, and whatever consumes the content may well test for those interfaces and ask for content again. Whether it does would have to be checked elsewhere, and keeping a separate, plain IRawObject avoids the question. For the same reason I still create a new content object on each call and do not share one instance.

With the content stateless, the binding has no reader left for its visualDescriptor field, so the field goes as well. The constructor keeps its signature, though. The RowToLabelValueDataTranslator attribute ComponentController names this type through typeof, so the instance is probably created by reflection with a descriptor argument, and dropping the parameter could break that at run time without any compile error. The parameter documentation should say that the value is accepted but not kept, so that the empty body does not look like an oversight.

Take an ordinary binding built with a valid descriptor and serialized inside an object. Today the binding's own WriteTo contributes "id":"scalarTranslator","options":{} and the content from GetContent contributes exactly the same. Afterwards both contribute the same members with the same values in the same order, because the writer calls are unchanged and only their home differs. Clients therefore have nothing to adapt to, and the id remains indistinguishable from the one ScalarTranslatorBinding writes, which I am deliberately leaving alone.

One difference can be noticed from outside. If the binding is built with a null descriptor, the constructor accepts it today, and GetContent then fails on visualDescriptor.Visual with a NullReferenceException, assuming VisualDescriptor is a class, as it probably is. Afterwards GetContent returns content that writes the usual members. That follows from the output not depending on the descriptor, and I consider it right. Skipping the Visual getter should otherwise have no effect, provided the getter does no work that others depend on, which is worth a quick check.

A test should serialize the binding directly and serialize the result of GetContent, then compare each with the literal id and empty options, and not merely with each other, since a shared method would make the two agree even when both are wrong. It should also call GetContent with two different requests and expect identical output, and confirm that the returned object is an IRawObject but not an IDataStreamElementBinding. Constructing the binding with a VisualDescriptor argument in that test pins the signature that the controller attribute probably relies on.

@@ -5,23 +5,27 @@
     /// </summary>
     internal sealed class RowToLabelValueDataTranslatorBinding : ITranslatorBinding, IDataStreamElementBinding, IRawObject
     {
-        private VisualDescriptor visualDescriptor;
+        /// <summary>
+        /// The id written for this translator. It is the same id as ScalarTranslatorBinding emits,
+        /// so clients cannot tell the two apart by id.
+        /// </summary>
+        private const string TranslatorId = "scalarTranslator";
 
         /// <summary>
         /// Initializes a new instance of the RowToLabelValueDataTranslatorBinding class.
         /// </summary>
-        /// <param name="visualDescriptor">The visual descriptor instance.</param>
+        /// <param name="visualDescriptor">The visual descriptor instance. It is not kept, because the output does not depend on it.</param>
         public RowToLabelValueDataTranslatorBinding(VisualDescriptor visualDescriptor)
         {
-            this.visualDescriptor = visualDescriptor;
         }
 
         /// <summary>
-        /// The request is passed in, but the content written does not read it.
+        /// Returns the content object of the translator. The request is not read or kept, because
+        /// the content written is the same for every request.
         /// </summary>
         object IDataStreamElementBinding.GetContent(IRequest request)
         {
-            return new RowToLabelValueDataTranslatorContent(this.visualDescriptor.Visual, request);
+            return new RowToLabelValueDataTranslatorContent();
         }
 
         /// <summary>
@@ -29,32 +33,13 @@
         /// </summary>
         private class RowToLabelValueDataTranslatorContent : IRawObject
         {
-            private Visual visual;
-            private IRequest request;
-
-            /// <summary>
-            /// Initializes a new instance of the RowToLabelValueDataTranslatorContent class.
-            /// </summary>
-            /// <param name="visual">The visual instance.</param>
-            public RowToLabelValueDataTranslatorContent(Visual visual,IRequest request)
-            {
-                this.visual = visual;
-                this.request = request;
-            }
-
             /// <summary>
             /// Serializes the RowToLabelValueDataTranslatorBinding of a row.
             /// </summary>
             /// <param name="writer">The writer instance.</param>
             void IRawObject.WriteTo(IRawObjectWriter writer)
             {
-                // Writes the id "scalarTranslator" with empty options, the same id as
-                // ScalarTranslatorBinding emits, so clients cannot tell the two apart by id.
-                writer.WritePropertyName("id");
-                    writer.WriteValue("scalarTranslator");
-                writer.WritePropertyName("options");
-                    writer.WriteStartObject();
-                    writer.WriteEndObject();
+                WriteTranslator(writer);
             }
         }
 
@@ -64,10 +49,18 @@
         /// <param name="writer">The writer instance.</param>
         void IRawObject.WriteTo(IRawObjectWriter writer)
         {
-            // The binding itself writes the same output as its content object, so both paths emit
-            // the same JSON.
+            WriteTranslator(writer);
+        }
+
+        /// <summary>
+        /// Writes the translator id with empty options. The binding and its content object both
+        /// write through this method, so both paths emit the same JSON.
+        /// </summary>
+        /// <param name="writer">The writer instance.</param>
+        private static void WriteTranslator(IRawObjectWriter writer)
+        {
             writer.WritePropertyName("id");
-                writer.WriteValue("scalarTranslator");
+                writer.WriteValue(TranslatorId);
             writer.WritePropertyName("options");
                 writer.WriteStartObject();
                 writer.WriteEndObject();
